The four position and size properties of FormPropertiesManager (Top, Left, Width, Height) each carry their own copy of the same "remember the old value, then store the new one" setter. Left is written in a compact style and the other three in a long one. Any fix or extension to how previous values are kept has to be repeated by hand in four places, and it is easy to pair the wrong ...Old field with a property. The bookkeeping should live in one place, and every property and stored value should behave exactly as it does today.

The class keeps a form's geometry in four protected int fields: top, left, width and height. Each has a companion field, topOld, leftOld, widthOld and heightOld. The public properties Top, Left, Width and Height expose them. Every setter first copies the current value into the matching ...Old field and then stores the incoming value. The comment above the field declaration describes this rule, but the code repeats it four times, with nothing tying the pairs together except the names.

That repetition is the weakness. The two assignments in each setter are easy to get wrong when copied. A setter that paired width with heightOld, or that stored the new value before saving the old one, would still compile and would only show up as a wrong "previous" value at runtime. The four properties also differ in layout for no reason. Left uses a one-line getter and the others use a multi-line block, so the reader has to check each one separately to see that they are really the same.

I want the rule written once: a single private helper that takes the current field and its companion by reference, plus the new value. It assigns current to previous, then value to current. Each setter becomes one call that names its pair, and each getter can use the one-line form Left already has. Ref parameters on instance fields are allowed here because the fields are ordinary non-readonly ints. A static helper is enough, since it touches only what it is given.

Another route would be to give the class an array or dictionary of current and old values keyed by name, and have the properties index into it. That would change the protected fields, and derived classes depend on them. The Windows-only subclass probably reads or writes top, left, width and height directly when it loads and saves a form, so the fields must keep their names, types and meaning. A small ref-based helper leaves them exactly as they are and changes only how the setters reach them.

I am keeping the helper private rather than protected. The point is to remove duplication inside this class, not to add a new member that subclasses could start to depend on. If a derived class later needs the same bookkeeping, widening the access is an easy, compatible step. Making it protected now would add surface that nobody needs yet.

Behaviour must not change at all. Take a fresh manager where top is 0 and set Top to 120. Today, topOld becomes 0 and top becomes 120, and under the helper it is the same, because previous is assigned from current before current takes the value. Setting Top to 80 next leaves topOld at 120 and top at 80 in both versions. Setting Width to the value it already has, say 640 over 640, makes widthOld 640 in both. The order of the two assignments inside the helper is the one detail that must match, and it does.

No setter passes the same field as both arguments, so the aliasing case where current and previous point at one variable never comes up. Each call names a distinct pair: top with topOld, left with leftOld, width with widthOld, height with heightOld. I will line these up visibly so a wrong pairing stands out on reading. WindowState is a different kind of property. It casts an int to FormWindowState, does no old-value tracking, and stays untouched, as do FormFound, Extras, GetKey and the two constructors.

For callers nothing changes. The Windows-specific manager is constructed by form name, and the code checks FormFound and calls ResetWindows. None of that goes through these setters in a way the refactor affects, and the public property names, types and get/set availability stay identical. The stored format of whatever the subclass persists is not touched, because the fields keep their values. The comment on the field declaration is still accurate: each setter still saves the previous value in its ...Old field before storing the new one. I will give the helper its own short summary in the same XML-doc style as the rest of the file.

A test for this should pin down the old-value semantics for each of the four properties. It should set a property twice and check the current value through the getter. Because the ...Old fields are protected, it should also check them through a small test subclass: after setting 10 and then 20, the current is 20 and the old is 10. It should also include a case where the same value is set twice, to show old equals current. Running the same assertions before and after the refactor shows that nothing moved, and a wrong pairing in any setter would fail the test for that property.

In total the change touches five spots. One adds the helper next to the fields it serves. The other four collapse the Top, Left, Width and Height property bodies into a one-line getter and a one-line setter that call the helper with the right pair. No import is needed, since the helper uses only language features and the fields already declared.

@@ -29,6 +29,15 @@
         /// one.
         /// </summary>
         protected int top, topOld, left, leftOld, width, widthOld, height, heightOld;
+
+        /// <summary>
+        /// Keeps the current value in its ...Old field and then stores the new value.
+        /// </summary>
+        private static void storeWithOld(ref int current, ref int previous, int value)
+        {
+            previous = current;
+            current = value;
+        }
 
         protected string theFormName;
 
@@ -76,15 +85,8 @@
         /// <value></value>
         public int Top
         {
-            get
-            {
-                return top;
-            }
-            set
-            {
-                topOld = top;
-                top = value;
-            }
+            get { return top; }
+            set { storeWithOld(ref top, ref topOld, value); }
         }
 
         /// <summary>
@@ -94,11 +96,7 @@
         public int Left
         {
             get { return left; }
-            set
-            {
-                leftOld = left;
-                left = value;
-            }
+            set { storeWithOld(ref left, ref leftOld, value); }
         }
 
 
@@ -108,15 +106,8 @@
         /// <value></value>
         public int Width
         {
-            get
-            {
-                return width;
-            }
-            set
-            {
-                widthOld = width;
-                width = value;
-            }
+            get { return width; }
+            set { storeWithOld(ref width, ref widthOld, value); }
         }
 
         /// <summary>
@@ -125,15 +116,8 @@
         /// <value></value>
         public int Height
         {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                heightOld = height;
-                height = value;
-            }
+            get { return height; }
+            set { storeWithOld(ref height, ref heightOld, value); }
         }
 
         /// <summary>
